MenuIds can say which id belongs to an action, but not which action an id belongs to. Code that holds only a menu id has to compare it with one property after another, and menu lists also mix these ids with plain words such as "confirm". Let MenuIds answer the reverse question: given an id, return the configuration key of its action, for example "upgradeId", or null if it belongs to none. Null, empty and unconfigured ids must never match. If two actions share an id, the first one read wins. All existing properties keep their values.

MenuIds is a one-way table today. Each line in _init asks ConvertUtils.GetDictStringNotNull for one camel-case key and stores the answer in the property of the same name. That serves code which knows the action and wants its id. It does nothing for code which has received an id and wants to know the action, because the key is used once for the read and then forgotten.

That second direction is a real need in this program. The world menu view compares its current menu id with OccupyId, PrisonerId and EradicateId in separate conditions, and it builds an array where ViewId and PrisonerId stand beside plain words such as "info" and "confirm". The main menu view does a similar comparison with InstantId. Anything that wants to branch on the action in general, or to tell a configured id from a plain word, has to spell out a chain of comparisons and keep it in step with this class.

The place that knows both halves of each pair is _init, so that is where I want to record them. I route every read through a small private helper, _readId, which calls ConvertUtils.GetDictStringNotNull with the same key and the same JSON object as before, enters the id with its key in a dictionary, and returns the value unchanged for the property. The public side is one method, GetActionKey, which looks an id up and gives back the key.

The obvious alternative is a method with fourteen comparisons against the properties. It needs no extra state, but it adds another list of the actions that must be extended by hand, and forgetting it for a new entry would fail silently. With the helper, the line that fills the property also feeds the lookup, so the existing advice for adding an entry, one property plus one line, stays sufficient. Reflection over the properties would avoid the list too, but it would tie the result to property names rather than to the keys that are actually read, and that is heavier than this class deserves.

I return the configuration key rather than introduce an enum. The keys already exist as literals here and follow a stated rule, the property name with its first letter lower-cased, so a caller can predict them. An enum would be a second vocabulary for the same fourteen things.

Take a concrete case. Suppose the data yields "107" for "helpId" and "112" for "viewId". Under the present lines HelpId becomes "107" and ViewId becomes "112", and the link from "107" back to "helpId" is kept nowhere in _init. Under the new lines both properties hold the same values as before, GetActionKey("107") gives "helpId", GetActionKey("112") gives "viewId", and GetActionKey("confirm") gives null, provided no action is configured with that word as its id.

Missing ids need care. The parameterless constructor passes null to _init, and what each property then holds depends on ConvertUtils.GetDictStringNotNull. Judging by its name it probably returns an empty string, which I would still check. If empty values were entered, the first action without an id would answer for every empty id, which is plainly wrong. So _readId leaves out null and empty values, and GetActionKey returns null at once for a null or empty argument. That early return also matters because a Dictionary throws when it is asked about a null key.

Two actions may carry the same non-empty id, since nothing in _init prevents it. Calling Add blindly would then throw and turn a configuration that loads today into a failure at construction, which I don't want. The helper checks ContainsKey first, so the first key read is kept. If "detailId" and "viewId" both yield "5", both properties still hold "5" and GetActionKey("5") gives "detailId". A comparison chain testing DetailId first would settle it the same way.

This makes one existing comment untrue. The summary on _init says the assignments are independent and their order does not matter. For the properties that remains so, but for a shared id the order now decides which key is returned, so the summary has to say that. The note beside HelpId still holds: its line reads "helpId", and renaming only the property would leave the old key in use. The remarks on the class and on the parameterless constructor gain a sentence each about the lookup.

Initialisation order is safe. The dictionary is a readonly field with an initialiser, so it exists before any constructor body runs, and all three constructors reach _init. Each constructor calls _init once, so entries cannot pile up from a second load into the same object. The empty _initI18n plays no part, and the i18n object continues to be ignored.

Existing callers should notice nothing. The property names, types and private setters are untouched, and each value comes from the same call with the same arguments. Dictionary lookup with the default comparer matches strings exactly as == does, so a caller that later moves from a comparison to GetActionKey gets the same notion of equality, with no surprises over case or culture. The only additions callers can see are the new method and the null it returns for an unknown id. The file needs System.Collections.Generic for the dictionary, and the syntax stays plain enough for an older compiler.

A test should build MenuIds from a small JSON object with distinct ids for all fourteen keys and check that each property's value maps back to its own key, which would catch a mistyped key as well. Further cases should pin down null for an unknown word, for null and for an empty string, including on an object made with the parameterless constructor. One more should give two actions the same id and check that construction succeeds, both properties keep the value, and the earlier key is returned.

@@ -3,15 +3,22 @@
  * details, upgrade, garrison and occupy. The constructors route the data into _init, which fills
  * each private-set property from its camel-case key with ConvertUtils.GetDictStringNotNull. Only
  * the parameterless and two-argument constructors reach _initI18n, which has no body.
+ * GetActionKey goes the other way and names the action that an identifier belongs to.
  */
+using System.Collections.Generic;
+
 namespace config {
 
 public sealed class MenuIds : BaseConfig
 {
+    /// <summary>
+    /// Maps each configured menu id to the key it was read from. Filled by _readId.
+    /// </summary>
+    private readonly Dictionary<string, string> _actionKeys = new Dictionary<string, string>();
 
     /// <summary>
     /// With no data, each property's value depends on what ConvertUtils.GetDictStringNotNull
-    /// returns for a null object.
+    /// returns for a null object. Values that come back empty are unknown to GetActionKey.
     /// </summary>
     public MenuIds() {
         _init(null);
@@ -82,27 +89,39 @@
     public string EradicateId { get; private set; }
 
     /// <summary>
-    /// The assignments are independent, so their order does not matter. To add a menu entry, add a
-    /// new property plus a line here whose key is the property name with its first letter
-    /// lower-cased. For example, EradicateId reads "eradicateId".
+    /// Names the action that a menu id stands for by its configuration key: the value of UpgradeId
+    /// gives "upgradeId". Returns null when the id belongs to none of the actions, and for a null
+    /// or empty id. When two actions share an id, the key that _init reads first is returned.
+    /// </summary>
+    public string GetActionKey(string menuId) {
+        if (string.IsNullOrEmpty(menuId)) return null;
+        string actionKey;
+        return _actionKeys.TryGetValue(menuId, out actionKey) ? actionKey : null;
+    }
+
+    /// <summary>
+    /// To add a menu entry, add a new property plus a line here whose key is the property name with
+    /// its first letter lower-cased. For example, EradicateId reads "eradicateId". The order of the
+    /// lines matters only when two entries carry the same id: GetActionKey then returns the key
+    /// that is read first.
     /// </summary>
     private void _init(LitJson.JsonData jsonData){
-        DetailId = ConvertUtils.GetDictStringNotNull("detailId", jsonData);
-        UpgradeId = ConvertUtils.GetDictStringNotNull("upgradeId", jsonData);
-        InstantId = ConvertUtils.GetDictStringNotNull("instantId", jsonData);
-        AccelerateId = ConvertUtils.GetDictStringNotNull("accelerateId", jsonData);
-        AppearanceId = ConvertUtils.GetDictStringNotNull("appearanceId", jsonData);
-        AppointId = ConvertUtils.GetDictStringNotNull("appointId", jsonData);
+        DetailId = _readId("detailId", jsonData);
+        UpgradeId = _readId("upgradeId", jsonData);
+        InstantId = _readId("instantId", jsonData);
+        AccelerateId = _readId("accelerateId", jsonData);
+        AppearanceId = _readId("appearanceId", jsonData);
+        AppointId = _readId("appointId", jsonData);
         // The key follows the property name exactly, so HelpId is read from "helpId". Renaming the
         // property alone would leave this line reading the old key.
-        HelpId = ConvertUtils.GetDictStringNotNull("helpId", jsonData);
-        GarrisonId = ConvertUtils.GetDictStringNotNull("garrisonId", jsonData);
-        LargessId = ConvertUtils.GetDictStringNotNull("largessId", jsonData);
-        PrisonerId = ConvertUtils.GetDictStringNotNull("prisonerId", jsonData);
-        FormationId = ConvertUtils.GetDictStringNotNull("formationId", jsonData);
-        ViewId = ConvertUtils.GetDictStringNotNull("viewId", jsonData);
-        OccupyId = ConvertUtils.GetDictStringNotNull("occupyId", jsonData);
-        EradicateId = ConvertUtils.GetDictStringNotNull("eradicateId", jsonData);
+        HelpId = _readId("helpId", jsonData);
+        GarrisonId = _readId("garrisonId", jsonData);
+        LargessId = _readId("largessId", jsonData);
+        PrisonerId = _readId("prisonerId", jsonData);
+        FormationId = _readId("formationId", jsonData);
+        ViewId = _readId("viewId", jsonData);
+        OccupyId = _readId("occupyId", jsonData);
+        EradicateId = _readId("eradicateId", jsonData);
     }
 
     /// <summary>
@@ -111,6 +130,18 @@
     private void _initI18n(LitJson.JsonData jsonDataI18n){
     }
 
+    /// <summary>
+    /// Reads one id and records its key for GetActionKey. An empty id is not recorded, so an action
+    /// without an id is never matched. An id that is already recorded keeps its first key.
+    /// </summary>
+    private string _readId(string actionKey, LitJson.JsonData jsonData) {
+        string menuId = ConvertUtils.GetDictStringNotNull(actionKey, jsonData);
+        if (!string.IsNullOrEmpty(menuId) && !_actionKeys.ContainsKey(menuId)) {
+            _actionKeys.Add(menuId, actionKey);
+        }
+        return menuId;
+    }
+
     
 }
 }
